Some stored procedures take a parameter that carries a value in and a changed value back, or report through their return code. The command extensions can build neither: output parameters always start empty, and input parameters never bring anything back. Callers have to assemble such parameters by hand and lose the usual null, early-date and value-transformation handling. Support both, with int, text, date and arbitrary database types for the two-way case. Text needs a caller-chosen size, with a starting text longer than that size refused. Existing input and output parameters must behave as they do now.

The present code knows two kinds of parameter. AddOutputParameter creates one with Direction set to ParameterDirection.Output and Value set to null, then hands it back through an out argument so the caller can read it after execution. The generic AddParameter<T> creates one from a value and adds it to the command, with no out argument. A procedure parameter that needs a starting value and also returns something falls between the two.

The cause is plain in the body of AddOutputParameter. The direction is a literal and so is the null, so there is nowhere to pass either a different direction or a starting value. A caller could take the returned parameter and overwrite Direction and Value, since it is already in the collection and is a reference. That works, but then the caller has to remember DBNull for null, and has to know about ParameterTransformator, which the input path applies to every non-null value.

Take a counter that starts at 5 and comes back incremented. With the present output method the parameter has DbType Int32, Direction Output and Value null, so the 5 never leaves the client. Under the new lines, AddInputOutputIntParameter("counter", 5, out p) gives DbType Int32, Direction InputOutput and Value 5, assuming no transformator is set, and p is the object in the collection. With a null starting value the same call gives Value DBNull.

I want the creation of these parameters in one place, so the five assignments and the Add call move into a private AddDirectedParameter that takes the direction and the value. AddOutputParameter then passes Output and null, which produces the same property values in the same order as today. Input/output and return-value parameters differ from it only in those two arguments, so a second copy of the body would have no purpose.

An alternative is a direction argument on the existing AddParameter overloads. I decide against it. Those overloads return only the command, so the caller would have to find the parameter again by name to read the result, and the object overload picks no DbType for an ordinary value. For a value coming back, the type should be stated, not guessed from whatever happens to go in. Separate method names also leave overload resolution for current AddParameter calls alone.

The value rules are the part most likely to drift if I duplicate them. At present AddParameter<T> turns null into DBNull.Value, uses the value as it is when ParameterTransformator is null, and otherwise stores what the transformator returns. I move that decision into ToParameterValue and call it from both paths. Passing a T as object changes nothing here: a null int? boxes to a null reference, and the transformator already takes an object, so the value is boxed for it today as well.

Dates carry one more rule. The generic method switches to DateTime2 when the value is below SqlDateTime.MinValue, because the older datetime type cannot hold it. A two-way date needs the same treatment, so the comparison becomes IsBelowSqlDateTime and both places use it. For DateTime.MinValue, AddInputOutputDateTimeParameter picks DbType.DateTime2; for a date in 2020, or for null, it picks DbType.DateTime, which matches the type AddOutputDateTimeParameter uses. The comparison stays strict, so the minimum itself remains a plain DateTime.

Strings are where copying the input behaviour would be wrong. The default string handling makes Size follow the value's length, and the string overload ends up with StringFixedLength. If "abc" went in that way, Size would be 3, and a procedure that returns "abcdef" would have only three characters of room. A fixed-length type with a larger size is no better, because the server would probably return the text padded with blanks. So the two-way string uses DbType.String and a size given by the caller, as the output string method does.

That means GetStringParameterFunction is not consulted for two-way strings. I consider calling it and then overriding DbType and Size, but a custom function may return a different object with settings of its own, and overwriting half of them leaves a parameter nobody asked for. Bypassing it is easier to explain, and the doc comment on the hook now says so. ParameterTransformator still applies, since it concerns the value and not the shape of the parameter.

A caller-chosen size brings one new hazard: a starting text longer than the size. SqlClient cuts a value to Size when it sends it, and silently losing input is worse than failing. AddInputOutputStringParameter therefore throws an ArgumentException before anything is created, so the collection is left untouched. "abcdef" with size 3 throws, while "abc" with size 3 passes. The check only applies when size is zero or more, because SqlClient uses -1 for the max types and every text would otherwise look too long. It looks at the value as passed, so a transformator that lengthens text is still responsible for its own result.

The return code is simpler. AddReturnValueParameter uses Int32, because a SQL Server procedure returns an int, along with the direction ReturnValue and a null Value. I give it the default name "return_value" and not the "result_value" that the output methods use, so a command that takes both an output and the return code with default names does not end up with two parameters of the same name. SqlClient matches the return value by direction, so the name only matters to the caller.

For types without a dedicated method there is AddInputOutputParameter, which takes any value and an explicit DbType. The int, string and date versions all go through it, so null handling and transformation cannot differ between them. It does not second-guess the type: a caller who passes DbType.DateTime with a very early date gets exactly that, just as AddOutputParameter takes its dbType at face value. The date-specific method is the one that chooses.

The comments need care as well. The header says the two hooks shape every input parameter, which becomes too loose once a two-way string skips one of them, and the ParameterTransformator summary should state that starting values pass through it. Both are static, so a transformator set for input parameters begins to act on these starting values too. That is the intent, but it should be written down where someone sets the hook.

Tests should pin the shape of each new parameter: type, direction, name, value, and that the out object is the one in the collection. For the two-way cases I would cover null becoming DBNull, a transformator being applied once to a non-null value and not at all to null, the early date giving DateTime2, "abc" with size 50 keeping Size 50, and the overlong text throwing with the collection still empty. For existing behaviour, one test should assert that an output parameter still has a null Value and Direction Output, and another that a plain input value still goes through the transformator exactly once.

@@ -1,8 +1,9 @@
 /*
- * Builds DbParameters: typed output parameters, input parameters whose DbType and null handling
- * depend on the value's static type, and a generated custom-field column list spliced into command
- * text. Two static hooks shape every input parameter, GetStringParameterFunction for strings and
- * ParameterTransformator for non-null values, and any change to them affects all later calls.
+ * Builds DbParameters: typed output, input/output and return-value parameters, input parameters
+ * whose DbType and null handling depend on the value's static type, and a generated custom-field
+ * column list spliced into command text. Two static hooks shape what is sent,
+ * GetStringParameterFunction for input-only strings and ParameterTransformator for non-null values,
+ * input/output ones included, and any change to them affects all later calls.
  */
 using System;
 using System.Data;
@@ -16,13 +17,14 @@
     public static class DbCommandParametersExtensions
     {
         /// <summary>
-        /// When set, this receives each non-null value, and its return becomes the parameter Value;
-        /// null values bypass it and become DBNull.
+        /// When set, this receives each non-null value, the starting value of an input/output
+        /// parameter included, and its return becomes the parameter Value; null values bypass it
+        /// and become DBNull.
         /// </summary>
         public static Func<object, object> ParameterTransformator { get; set; }
         /// <summary>
         /// Must return the parameter to add; the returned object, not necessarily the one passed
-        /// in, is what ends up in the collection.
+        /// in, is what ends up in the collection. Input/output strings do not pass through it.
         /// </summary>
         public static Func<DbParameter, string, DbParameter> GetStringParameterFunction { get; set; }
 
@@ -34,6 +36,11 @@
         public static DbCommand AddOutputIntParameter(this DbCommand command, out DbParameter parameter, string name = "result_value")
         {
             command.AddOutputParameter(out parameter, DbType.Int32, name);
+            return command;
+        }
+        public static DbCommand AddInputOutputIntParameter(this DbCommand command, string name, int? value, out DbParameter parameter)
+        {
+            command.AddInputOutputParameter(name, value, DbType.Int32, out parameter);
             return command;
         }
         public static DbCommand AddOutputStringParameter(this DbCommand command, int size, out DbParameter parameter, string name = "result_value")
@@ -42,9 +49,27 @@
             parameter.Size = size;
             return command;
         }
+        /// <summary>
+        /// Size is the room for the returned text and does not follow the starting value, which
+        /// must fit into it; a negative size (-1 for the max types) is not checked.
+        /// </summary>
+        public static DbCommand AddInputOutputStringParameter(this DbCommand command, string name, string value, int size, out DbParameter parameter)
+        {
+            if (size >= 0 && value != null && value.Length > size)
+                throw new ArgumentException("The starting value is longer than the size of the parameter.", nameof(value));
+            command.AddInputOutputParameter(name, value, DbType.String, out parameter);
+            parameter.Size = size;
+            return command;
+        }
         public static DbCommand AddOutputDateTimeParameter(this DbCommand command, out DbParameter parameter, string name = "result_value")
         {
             command.AddOutputParameter(out parameter, DbType.DateTime, name);
+            return command;
+        }
+        public static DbCommand AddInputOutputDateTimeParameter(this DbCommand command, string name, DateTime? value, out DbParameter parameter)
+        {
+            var dbType = value.HasValue && IsBelowSqlDateTime(value.Value) ? DbType.DateTime2 : DbType.DateTime;
+            command.AddInputOutputParameter(name, value, dbType, out parameter);
             return command;
         }
         /// <summary>
@@ -53,12 +78,25 @@
         /// </summary>
         public static DbCommand AddOutputParameter(this DbCommand command, out DbParameter parameter, DbType dbType, string name = "result_value")
         {
-            parameter = command.CreateParameter();
-            parameter.DbType = dbType;
-            parameter.Direction = ParameterDirection.Output;
-            parameter.ParameterName = name;
-            parameter.Value = null;
-            command.Parameters.Add(parameter);
+            command.AddDirectedParameter(out parameter, dbType, ParameterDirection.Output, name, null);
+            return command;
+        }
+        /// <summary>
+        /// Value carries the starting value in, DBNull for null, and the provider replaces it after
+        /// execution. The given dbType is used as it is, whatever the value.
+        /// </summary>
+        public static DbCommand AddInputOutputParameter(this DbCommand command, string name, object value, DbType dbType, out DbParameter parameter)
+        {
+            command.AddDirectedParameter(out parameter, dbType, ParameterDirection.InputOutput, name, ToParameterValue(value));
+            return command;
+        }
+        /// <summary>
+        /// Receives the return code of a stored procedure. The default name differs from that of the
+        /// output parameters, so both can be used on one command.
+        /// </summary>
+        public static DbCommand AddReturnValueParameter(this DbCommand command, out DbParameter parameter, string name = "return_value")
+        {
+            command.AddDirectedParameter(out parameter, DbType.Int32, ParameterDirection.ReturnValue, name, null);
             return command;
         }
 
@@ -90,7 +128,7 @@
         /// <typeparam name="T">Types of value (int, string, ...). Type must be primitive</typeparam>
         /// <param name="command">Command to which parameter will be added.</param>
         /// <param name="name">Name of the parameter</param>
-        /// <param name="value">Value of the parameter</param>
+        /// <param name="value">Value of the parameter, only sent; AddInputOutputParameter also brings one back</param>
         private static DbCommand AddParameter<T>(this DbCommand command, string name, T value)
         {
             // Worked cases: (int?)null gives DbType Int32 and Value DBNull, and "abc" gives
@@ -108,20 +146,38 @@
                 parameter = GetStringParameterFunction(parameter, value as string);
             }
             else if(value as DateTime? is DateTime dtValue && 
-                dtValue < (DateTime)SqlDateTime.MinValue)
+                IsBelowSqlDateTime(dtValue))
             {
                 parameter.DbType = DbType.DateTime2;
             }
             // Null is checked on the value rather than the type, so a null string through the
             // string overload gets StringFixedLength but no Size.
+            parameter.Value = ToParameterValue(value);
+            command.Parameters.Add(parameter);
+            return command;
+        }
+
+        private static DbCommand AddDirectedParameter(this DbCommand command, out DbParameter parameter, DbType dbType, ParameterDirection direction, string name, object value)
+        {
+            parameter = command.CreateParameter();
+            parameter.DbType = dbType;
+            parameter.Direction = direction;
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+            return command;
+        }
+
+        private static object ToParameterValue(object value)
+        {
             if (value == null)
-                parameter.Value = DBNull.Value;
-            else if (ParameterTransformator == null)
-                parameter.Value = value;
-            else
-                parameter.Value = ParameterTransformator.Invoke(value);
-            command.Parameters.Add(parameter);
-            return command;
+                return DBNull.Value;
+            return ParameterTransformator == null ? value : ParameterTransformator.Invoke(value);
+        }
+
+        private static bool IsBelowSqlDateTime(DateTime value)
+        {
+            return value < (DateTime)SqlDateTime.MinValue;
         }
 
         private static DbParameter GetStringParameter(DbParameter parameter, string value)
